The SP recovery effect has no ceiling: a status-based amount grows with the character's stats, and a critical gambit doubles it again. Let whoever creates the effect optionally set the highest amount it may give, criticals included. Effects created without a limit must recover exactly what they do now.

CalcRecoverValue scales recoverValue by Effect.Value as a percentage and then doubles it when IsCritical is set and the category is GambitSkill. Enter runs that calculation and goes straight on to base.Enter(), so nothing bounds the result. The constructor takes no setting for it either, which means a character with a large SP pool gets a proportionally large refill with no way to hold it back per effect.

I want the ceiling as a trailing optional constructor argument that defaults to int.MaxValue. StatusEffectCreator builds this effect with eight positional arguments, and that call keeps compiling and keeps its amounts, because taking the minimum with int.MaxValue changes no int. A zero default meaning "unlimited" would need a special case and would take away the natural reading of 0 as "gives nothing".

The limit belongs in Enter, directly after CalcRecoverValue and before base.Enter(). Clamping inside the calculation would be lost whenever a subclass overrides that protected virtual method, and clamping only where SP is handed out would let a timed effect's SpRegene contribution differ from the limited amount. Storing the limited number in recoverValue itself gives everything after that point one value. The comment on the critical branch calls the doubled figure the final amount, which stops being true, so it has to say that the limit comes later.

With MaxSp 100 and Value 20, a critical gambit yields 40 today; with a limit of 30 it yields 30, while the non-critical 20 stays 20. Without a limit the 40 remains. Negative amounts pass through, since only the upper side is bounded, and a negative limit is a caller mistake I leave alone. Tests should pin those three results, an amount exactly equal to the limit, and a subclass with its own calculation still being limited. StatusEffectCreator passes no limit yet, so nothing changes in play until it does.

@@ -10,12 +10,21 @@
     public class StatusEffectSpRecover : StatusEffect {
 
         protected int recoverValue;
+        readonly int recoverLimit;
 
-        public StatusEffectSpRecover(Master.Skill skill, Model.EffectModel effect, bool isSuccess, bool isCritical, Actor user, Actor target, bool isApplyEnable, SkillCategory category)
+        /// <summary>
+        /// recoverLimit is the highest SP amount this effect may give, criticals included.
+        /// When it is omitted the amount has no ceiling.
+        /// </summary>
+        public StatusEffectSpRecover(Master.Skill skill, Model.EffectModel effect, bool isSuccess, bool isCritical, Actor user, Actor target, bool isApplyEnable, SkillCategory category, int recoverLimit = int.MaxValue)
             : base(skill, effect, isSuccess, isCritical, user, target, isApplyEnable, category) {
+            this.recoverLimit = recoverLimit;
         }
         public override void Enter() {
             CalcRecoverValue();
+            // Limited here rather than in CalcRecoverValue, so that a subclass with its own
+            // calculation is held to the same ceiling.
+            recoverValue = Mathf.Min(recoverValue, recoverLimit);
             base.Enter();
             // An ActiveTime above 0 marks a timed effect, and the same test in Exit keeps SpRegene
             // balanced.
@@ -71,8 +80,9 @@
             }
 
             recoverValue = (int)(recoverValue * Effect.Value * 0.01f);
-            // A critical gambit doubles the final amount. For example, MaxSp 100 at Value 20 gives
-            // 20, which becomes 40.
+            // A critical gambit doubles the scaled amount. For example, MaxSp 100 at Value 20 gives
+            // 20, which becomes 40. Enter applies the upper limit after this, so a limit of 30
+            // would bring that 40 down to 30.
             if (IsCritical && Category == SkillCategory.GambitSkill) {
                 recoverValue *= 2;
             }
